Dismounting is a one-way trip today. Playing the event takes the object off its parent and may move it to a point or a marker, but stopping it can only destroy the object or leave it where it ended up. A sequence that is stopped and played again therefore starts with the object in the wrong place. We want a per-event choice, off by default, that makes Stop return the object to the parent it was taken from, sitting there exactly as before. Destroying on Stop must still win when both are chosen, and existing events must behave as they do now.

Play clears the object's parent with `disMountObj.transform.parent = null` and then goes on to the optional moves. Nothing is kept of what was overwritten: neither the parent nor the pose the object had under it. Once that line has run, the event itself no longer knows where the object came from.

Stop has one choice to offer. If `destroyOnDisMount` is true it destroys `disMountObj`; otherwise it goes straight to `base.Stop()`. For a prop that should survive, such as a cup put down during a scene, that means the object stays wherever Play left it. Replaying the sequence then begins from the end state of the previous run.

The missing information exists only at the moment just before the detach, so that is where it has to be taken. I record it inside the existing `if (disMountObj)` block, immediately ahead of the parent assignment, which guarantees a live object to read from. At any later point the parent is already gone, and after the fixed reposition the position would be gone too.

The event does carry a `parentObjName` field, and using the configured parent as the target for the return is tempting. I decide against it. That name is typed in by whoever sets up the event, copied from the assigned `parentObj` or looked up through an event argument, and nothing guarantees that it matches the object's real parent at the time of Play. Reading the actual `transform.parent` is always right and needs no extra setup. It also covers an object that had no parent at all.

What I store is the local position, local rotation and local scale, not the world pose. The parent is often something that moves, a hand or a vehicle, and by the time Stop runs it may be elsewhere. Local values put the object back in the same place relative to that parent. Assigning `transform.parent` in Unity preserves the world pose, so the local values must be written after the parent is set, otherwise they would be recalculated.

Take an object `Mug` under a parent `Hand` with local position (0, 0.1, 0), and a marker at (3, 1, 2). With the marker option on, Play puts it at the marker and under it, as the class summary says. Under the present lines, Stop without destruction leaves it there. With the new option set, Stop puts it back under `Hand` at local (0, 0.1, 0). If `Hand` has meanwhile moved to (5, 1, 0), unrotated and unscaled, the mug ends up at world (5, 1.1, 0), which is where a held mug belongs.

A second Play without a Stop in between needs care. By then the mug sits under the marker, and a naive recording would overwrite `Hand` with the marker, so Stop would "return" it to the wrong place. I therefore keep the first record as long as it is pending and concerns the same object. If `disMountObj` refers to a different object by then, a fresh record replaces the old one, and Stop brings back only that latest object. That seems acceptable for one event that handles one object.

The parent may be destroyed between Play and Stop. Unity then makes the stored `Transform` compare as null, which looks just like an object that never had a parent. Treating the two alike would drop the object at the scene root and read its local offset as a world position, in the example (0, 0.1, 0), near the origin. So I store separately whether there was a parent, and if there was one and it is gone, the object stays where it is. An object that really was at the root goes back to the root with its old values, say from the marker to (1, 0, 0).

The object itself can also disappear, for instance along with the marker it was put under. The return step checks for that and does nothing. The record is consumed on the first Stop that uses it, so calling Stop twice, or Stop without a preceding Play, does not move anything a second time. That matters if something else has legitimately picked up the object in between.

Destroying and returning are contradictory, so one has to take precedence. I make the return the `else` branch of `destroyOnDisMount`, which leaves the existing destroy path untouched. Both stay inside the `muteEvent == false` check, so a muted event keeps its hands off the object on Stop. The new public field defaults to false, so events already saved in scenes, and callers such as the sequence test that puts down a `Mug` at a marker from `EventArg1`, get the same behaviour as now.

Two limits are worth knowing. The order among siblings under the parent is not restored; the object probably comes back as the last child, which matters only to code that depends on child order. The other is timing: the return is tied to Stop, and when the sequence calls Stop, only on a halt or also when the event's time runs out, still has to be checked in the sequencer. The destroy option already depends on the same moment, so the two at least stay consistent.

A test should mount an object under a parent with a non-trivial local position, rotation and scale, play the event with the marker option, move the parent, stop, and compare parent and local values. Further cases should pin down two Plays followed by one Stop, an object with no parent, a parent destroyed before Stop, and both options on, where the object must be destroyed. One more with the option off should show that the object remains under the marker after Stop.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Detaches an object from its parent and optionally moves it to a fixed point, or to a marker and
-/// under it. It can also destroy the object on Stop.
+/// under it. On Stop it can also destroy the object, or put it back under the parent it was taken
+/// from.
 /// </summary>
 public class DisMountEvent : GameEvent
 {
@@ -20,6 +21,11 @@
 	public Vector3 destination = new Vector3(0,0,0);
 	
 	public bool destroyOnDisMount = false;
+	/// <summary>
+	/// Puts the object back on Stop, under the parent it had before Play and with the same local
+	/// position, rotation and scale. Has no effect when destroyOnDisMount is set.
+	/// </summary>
+	public bool remountOnStop = false;
 	public bool reposition = false;
 	public bool dismountToMarker = false;
 	public GameObject dismountMarker;
@@ -50,6 +56,15 @@
 		EventArg15,
 	}
 	
+	// Where the object was mounted before Play. Only valid while mountRemembered is true.
+	private bool mountRemembered = false;
+	private GameObject mountedObj = null;
+	private bool mountHadParent = false;
+	private Transform mountParent = null;
+	private Vector3 mountPosition;
+	private Quaternion mountRotation;
+	private Vector3 mountScale;
+	
 	/// <summary>
 	/// Caches object names so that Start and Play can find them again by name.
 	/// </summary>
@@ -97,6 +112,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the parent of disMountObj and its local pose, so that Stop can put it back.
+	/// </summary>
+	private void RememberMount()
+	{
+		// A second Play without a Stop in between finds the object already dismounted. The first
+		// record holds the real mount, so it is kept.
+		if (mountRemembered && mountedObj == disMountObj) {
+			return;
+		}
+		
+		Transform objTransform = disMountObj.transform;
+		mountedObj = disMountObj;
+		mountParent = objTransform.parent;
+		mountHadParent = mountParent != null;
+		mountPosition = objTransform.localPosition;
+		mountRotation = objTransform.localRotation;
+		mountScale = objTransform.localScale;
+		mountRemembered = true;
+	}
+	
 	public override void Play()
 	{
 		
@@ -132,6 +168,11 @@
 			// set.
 			if (disMountObj)
 			{	
+				// Has to happen before the detach, which loses the parent and the local pose.
+				if (remountOnStop == true)
+				{
+					RememberMount();
+				}
 				disMountObj.transform.parent = null;
 				
 				if (reposition == true)
@@ -163,7 +204,34 @@
 			{
 				Destroy(disMountObj);
 			}
+			else if (remountOnStop == true)
+			{
+				Remount();
+			}
 		}
 		base.Stop();
 	}
+	
+	/// <summary>
+	/// Puts the object back where RememberMount found it. Each record is used only once.
+	/// </summary>
+	private void Remount()
+	{
+		if (!mountRemembered) {
+			return;
+		}
+		mountRemembered = false;
+		
+		// If the old parent is gone, the local pose means nothing, so the object stays where it is.
+		if (!mountedObj || (mountHadParent && !mountParent)) {
+			return;
+		}
+		
+		// The parent is set first, because setting it recalculates the local pose.
+		Transform objTransform = mountedObj.transform;
+		objTransform.parent = mountParent;
+		objTransform.localPosition = mountPosition;
+		objTransform.localRotation = mountRotation;
+		objTransform.localScale = mountScale;
+	}
 }
